When ElbeVel's Main fails during a test start, the test waits the full two-minute timeout and then reports only "MainForm did not start". Main's exception, if any, is lost, and it can even take the test process down. A failed start should end promptly and say why.

Start runs ElbeVel's Main through ExecuteAssemblyByName on a background STA thread. It then polls with WaitFor until a MainForm owned by that thread has a handle. If Main throws, for example because the config cannot be read or the mutex is still held, the exception is unhandled on that thread. That can end the whole test run. If Main returns without showing the window, the poll keeps going until Timeout (120000 ms) runs out. Either way the only message is "MainForm did not start", which says nothing about the cause.

I want to keep the failure inside the test and make it say what happened. The thread body will catch any exception from ExecuteAssemblyByName and store it in a new field, mainError. The wait will also stop once the main thread is no longer alive, so there is no point waiting two minutes for a window from a thread that has already ended. I could catch the exception and rethrow it on the test thread instead. But an assertion message that carries the exception's full text fits how the other asserts in this file report failures. It also keeps the teardown in Dispose running normally. Dispose still checks main.IsAlive before it releases the mutex, and that works the same way for a thread that ended with a caught exception.

Because WaitFor can now return true when the thread has died, the assertion must also check the form itself (form != null and form.IsHandleCreated). Otherwise a dead start would pass. The message tells three cases apart. If the thread is still alive at the deadline, it reads "MainForm did not start within 120000 ms". If Main returned cleanly, it reads "MainForm did not start: Main returned". If Main threw, the exception's ToString is appended, with its stack trace.

Two examples. Today, a Main that throws an IOException at startup gives either a process-level crash or, after 120 s, "MainForm did not start". With the change, the test fails within about 100 ms of Main dying, and the message is "MainForm did not start: Main returned with System.IO.IOException: …". A normal start is unaffected: the form appears while the thread is alive, and Start returns it as before.

@@ -26,6 +26,8 @@
 		private readonly string home = Path.Combine(Path.GetTempPath(), "ElbeVel-start-" + Guid.NewGuid().ToString("N"));
 		private readonly string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		private Thread main;
+		// What Main threw, if it ended with an exception; reported when MainForm does not come up.
+		private Exception mainError;
 
 		public StartTests()
 		{
@@ -46,12 +48,24 @@
 		/// UI thread and returns its main window.</summary>
 		private MainForm Start()
 		{
-			main = new Thread(() => AppDomain.CurrentDomain.ExecuteAssemblyByName(typeof(MainForm).Assembly.FullName, new string[0]));
+			main = new Thread(() =>
+			{
+				try
+				{
+					AppDomain.CurrentDomain.ExecuteAssemblyByName(typeof(MainForm).Assembly.FullName, new string[0]);
+				}
+				catch (Exception e)
+				{
+					mainError = e;
+				}
+			});
 			main.SetApartmentState(ApartmentState.STA);
 			main.IsBackground = true;
 			main.Start();
 			MainForm form = null;
-			Assert.True(WaitFor(() => (form = Find<MainForm>()) != null && form.IsHandleCreated), "MainForm did not start");
+			bool ended = WaitFor(() => ((form = Find<MainForm>()) != null && form.IsHandleCreated) || !main.IsAlive);
+			Assert.True(ended && form != null && form.IsHandleCreated, "MainForm did not start"
+				+ (main.IsAlive ? " within " + Timeout + " ms" : ": Main returned" + (mainError == null ? "" : " with " + mainError)));
 			return form;
 		}
 
